Company lookups for device preferences have two gaps. FindByCompany always hands back a single row, so a company with more than one preferences row has no way to see them all. Any extra row is silently ignored. The company query also selects every column with a wildcard. The positional mapping therefore breaks if the table's columns are ever added or reordered, even though the id lookup would keep working. I want a public FindAllByCompany(sf, companyid) that returns every preferences row for a company. Both company lookups should read columns in the same fixed order as the other queries.

Today the class has three finders. FindAll runs SelectAll with no parameters. Find runs SelectBy_ID with the id stored in _ID. FindByCompany stores the company id in _CompanyID and calls SelectSingleRow with SelectBy_CompanyID, BuildParams__CompanyID and ReadReader_ALL. All three share ReadReader_ALL, which reads ordinals 0 to 23 and casts them to Guid? for the first two and bool? for the rest. SelectAll and SelectBy_ID spell out those 24 columns explicitly. SelectBy_CompanyID is just "select * from DevicePrefs where CompanyID=@CompanyID". The comment above it admits that it depends on the table's physical column order matching the explicit lists.

The first weakness follows from that. If someone adds a column to the DevicePrefs table anywhere but the end, or the table is rebuilt in a different order, the id lookup stays correct. The company lookup, however, would pour values into the wrong fields. A cast from a Guid into bool? would throw, or two flags would silently swap. The workspace loads its settings through FindByCompany, so that is exactly the path that would break.

The second weakness is the missing list variant. Nothing in the shown code enforces one row per company. FindByCompany goes through SelectSingleRow, which probably yields the first row the reader returns. Every other row for that company is unreachable except through FindAll, which loads every company, or through Find when its ID is already known. For a maintenance screen or a cleanup job, the natural question is "what rows does this company have", and there is no direct way to ask it.

I want one list finder, shaped exactly like FindAll but keyed the way FindByCompany is keyed. It creates a fresh instance, sets SqlFactory and _CompanyID, and calls SelectList with SelectBy_CompanyID, the BuildParams__CompanyID builder and ReadReader_ALL. The parameter builder reads the field, not the argument, so _CompanyID has to be set before the call, just as FindByCompany does. Reusing the same SQL string and builder keeps both company lookups identical in what they filter on. They differ only in whether one row or all rows come back. I keep FindByCompany untouched, because the workspace relies on it returning a single object.

For the query itself, I could add an order-by or write a second SQL string for the list. I prefer replacing the wildcard with the same 24-column list SelectAll uses, followed by the unchanged where clause. That makes the three queries agree on ordinals by construction, not by accident of table layout, and it serves both company finders at once. I leave out any ordering clause, because adding one would change which row FindByCompany picks when there are duplicates. That is a behaviour change nobody asked for.

Take a company with two preference rows, one with KioskMode true and one with KioskMode false. Today FindByCompany returns one of them, whichever the reader yields first, and there is no call that returns both. Afterwards FindByCompany still returns that same single object, and FindAllByCompany returns a list of two, with KioskMode taken from ordinal 23 in each. A company with no row gives FindByCompany's current result, probably null, while the new finder gives whatever SelectList returns for no rows, most likely an empty list. That still has to be checked against the base class.

The comments need to follow. The file header and the ReadReader_ALL summary say the ordinals must match SelectAll and SelectBy_ID. They now also have to name SelectBy_CompanyID. The comment on SelectBy_CompanyID that warns about select * becomes false and is rewritten. FindByCompany's summary gains a pointer to the list variant.

A test should insert two rows for one company and one row for another. It should then assert that FindAllByCompany returns exactly the two matching rows with their flags intact, and that FindByCompany still returns a single matching object. A second check should compare every field from Find and FindByCompany for the same row, to pin the shared column order.

@@ -4,9 +4,9 @@
  * SqlFactory and the lookup key on a fresh instance. It then hands the inherited SelectList or
  * SelectSingleRow a SQL string, a ParamsBuilder bound to a BuildParams method that reads that key
  * back, and ReadReader_ALL, which fills fields by column position 0 to 23. Those positions must
- * stay aligned with the explicit column lists in SelectAll and SelectBy_ID. Update and Delete both
- * use pk as their key condition and fire the Updating/Updated or Deleting/Deleted events on either
- * side of the inherited call.
+ * stay aligned with the explicit column lists in SelectAll, SelectBy_ID and SelectBy_CompanyID.
+ * Update and Delete both use pk as their key condition and fire the Updating/Updated or
+ * Deleting/Deleted events on either side of the inherited call.
  */
 using System;
 using System.Collections.Generic;
@@ -95,8 +95,8 @@
 
         /// <summary>
         /// Positional mapping: for example, index 12 lands in _BlockSettings only because
-        /// BlockSettings is the thirteenth column of SelectAll and SelectBy_ID. Inserting a column
-        /// into those strings shifts every later index here.
+        /// BlockSettings is the thirteenth column of SelectAll, SelectBy_ID and SelectBy_CompanyID.
+        /// Inserting a column into those strings shifts every later index here.
         /// </summary>
         static void ReadReader_ALL(PersistentObject item, ReaderWrapper reader)
         {
@@ -151,7 +151,7 @@
 
         /// <summary>
         /// Uses SelectSingleRow, so the caller gets one DevicePrefs_Ex for the company rather than
-        /// a list.
+        /// a list; FindAllByCompany returns every row for the company.
         /// </summary>
         public static DevicePrefs_Ex FindByCompany(ISqlFactory sf, Guid companyid)
         {
@@ -161,6 +161,22 @@
             DevicePrefs_Ex itemInst = item.SelectSingleRow<DevicePrefs_Ex>(DevicePrefs_Ex.SelectBy_CompanyID,
                 new ParamsBuilder(item.BuildParams__CompanyID), DevicePrefs_Ex.ReadReader_ALL);
             return itemInst;
+
+        }
+
+        /// <summary>
+        /// Loads every row for the company, each mapped by ReadReader_ALL. Stores companyid in
+        /// _CompanyID first, because BuildParams__CompanyID reads the field rather than the
+        /// argument.
+        /// </summary>
+        public static List<DevicePrefs_Ex> FindAllByCompany(ISqlFactory sf, Guid companyid)
+        {
+            DevicePrefs_Ex item = new DevicePrefs_Ex();
+            item.SqlFactory = sf;
+            item._CompanyID = companyid;
+            List<DevicePrefs_Ex> itemes = item.SelectList<DevicePrefs_Ex>(DevicePrefs_Ex.SelectBy_CompanyID,
+                new ParamsBuilder(item.BuildParams__CompanyID), DevicePrefs_Ex.ReadReader_ALL);
+            return itemes;
 
         }
 
@@ -245,11 +261,10 @@
 
         static string SelectBy_ID = "Select DevicePrefs.ID, DevicePrefs.CompanyID, DevicePrefs.Portrait, DevicePrefs.Landscape, DevicePrefs.AutoRotate, DevicePrefs.StretchImages, DevicePrefs.WiFiAutoConnect, DevicePrefs.ChargerAlarm, DevicePrefs.EarphonesAlarm, DevicePrefs.AutoHideButtons, DevicePrefs.AutoHideButtonsOnVideo, DevicePrefs.HideVideoControls, DevicePrefs.BlockSettings, DevicePrefs.BlockCamera, DevicePrefs.BlockPlayStore, DevicePrefs.BlockBrowsers, DevicePrefs.SimCardAlarm, DevicePrefs.EnableStoreHours, DevicePrefs.TextureViewVideo, DevicePrefs.FullDeviceLock, DevicePrefs.ClearDevice, DevicePrefs.DataAutoConnect, DevicePrefs.LockDropDown, DevicePrefs.KioskMode from DevicePrefs where ID = @ID ";
         /// <summary>
-        /// Uses select *, so the positional mapper depends on the table's physical column order
-        /// matching the explicit lists above.
-        /// </summary>
-        static string SelectBy_CompanyID =
-"select * from DevicePrefs where CompanyID=@CompanyID";
+        /// Lists the same 24 columns in the same order as SelectAll, so FindByCompany and
+        /// FindAllByCompany map through ReadReader_ALL regardless of the table's physical column order.
+        /// </summary>
+        static string SelectBy_CompanyID = "Select DevicePrefs.ID, DevicePrefs.CompanyID, DevicePrefs.Portrait, DevicePrefs.Landscape, DevicePrefs.AutoRotate, DevicePrefs.StretchImages, DevicePrefs.WiFiAutoConnect, DevicePrefs.ChargerAlarm, DevicePrefs.EarphonesAlarm, DevicePrefs.AutoHideButtons, DevicePrefs.AutoHideButtonsOnVideo, DevicePrefs.HideVideoControls, DevicePrefs.BlockSettings, DevicePrefs.BlockCamera, DevicePrefs.BlockPlayStore, DevicePrefs.BlockBrowsers, DevicePrefs.SimCardAlarm, DevicePrefs.EnableStoreHours, DevicePrefs.TextureViewVideo, DevicePrefs.FullDeviceLock, DevicePrefs.ClearDevice, DevicePrefs.DataAutoConnect, DevicePrefs.LockDropDown, DevicePrefs.KioskMode from DevicePrefs where CompanyID=@CompanyID";
 
         static string pk = "ID = @ID ";
 
